When Shopify answers 429, the client repeats the request without regard for the waiting time Shopify names in Retry-After, and it never stops repeating. A throttled shop is hit again too soon, and a sync can hang forever.

Throttled requests should wait as long as Shopify asks, or progressively longer when it names no time. After a limit that callers can set, five minutes by default, the 429 should surface as an error like any other failed status. The reported call count should also be picked up whatever the letter case of its header name, so pacing works from real figures.

Execute has two jobs that are tangled together: pacing requests before they go out, and repeating them when Shopify says no. The pacing half is sensible. The repeating half is a bare while loop on status 429 that logs a warning, calls the same WaitForThrottlingLimit as any ordinary request, and sends again. Nothing in it looks at how long the 429 says to wait, and nothing in it ever ends it except a different status.

The wait inside that loop is the wrong tool for the moment. It sleeps only if _callsMade is at least _bucketSize - 1 and fewer than 500 ms have passed since the last response, and then only for the remainder of those 500 ms. That rule estimates when one more call is likely to fit. After a 429 there is no need to estimate: Shopify has refused the call, and normally states in Retry-After how many seconds to stay away.

Take a 429 that carries 40/40 and a Retry-After of 2.0. Today the counters become 40 and 40, the loop sleeps about 500 ms and resends, so it knocks roughly four times before the two seconds are over. If the same answer carries 12/40 instead, because the refusal has another cause than the bucket, 12 is below 39 and there is no sleep at all: the loop resends as fast as the network allows. With the new behaviour both cases pause 2000 ms, measured from the arrival of the answer, and then send once.

The missing end matters just as much. The call is synchronous, since it blocks on the result of ExecuteAsync, so a shop that keeps answering 429 holds the calling thread for good with only a growing pile of warnings to show for it. The error handling that follows already treats every status of 400 and above as a failure, so a 429 needs no special exception. It only has to be allowed to reach that check, and the method that sends can simply hand back the last response once it has waited long enough.

I express the limit as time, not as a number of attempts. A count means very different things depending on the pauses between tries: ten attempts are five seconds at 500 ms each and twenty seconds at two seconds each. What a caller cares about is how long it may be kept waiting. A quick check of a connection, such as the one the connection class makes when it builds a client and fetches the shop, may want far less patience than a long order sync. So it becomes a settable TimeSpan on the client, next to the other public members. Five minutes is generous on purpose, because today's loop does get through a long busy spell eventually and I do not want to turn ordinary contention into failures.

The budget adds up the planned pauses and leaves out the duration of the requests. That makes it predictable: with Retry-After at 2.0 every time, 150 pauses make exactly 300 seconds, which does not exceed the limit, and the answer to the 151st send is the one that is returned. It also means that a Retry-After longer than the whole budget gives up at once, without sleeping for time that would be wasted. Setting the limit to zero turns repeating off.

When there is no usable Retry-After, the pause starts at the existing 500 ms and doubles up to ten seconds. A fixed pause would be simpler, but with several processes probably sharing one shop's bucket, it keeps them all knocking at the same rate. Under the default limit the doubling comes to 33 pauses at most. I also hold every pause to at least 500 ms, even when Retry-After says 0. Without that floor a repeated zero would never use up the budget, and the endless loop would be back in a tighter form.

Reading the value needs some care. Shopify writes it with a decimal point, so an integer parse would reject 2.0, and a parse that follows the machine's culture could read it as 20 where the point separates thousands. I parse it as an invariant decimal. HTTP also allows a date there, which something in front of the shop might send, so I accept the standard date form too and take the time left until then. A past date becomes zero and so falls to the 500 ms floor, and an absurdly large number is clamped to what an int can hold, so neither can make the sleep throw.

The pause for a repeat travels as an argument to WaitForThrottlingLimit and is not stored in a field. All the API objects share this one client, and a stored pause could be overwritten or inherited by an unrelated request. As an argument it belongs to the request that was refused. The wait takes the larger of that pause and the near-full rule, so a first send passes 0 and behaves exactly as now: with 39 of 40 used and 120 ms gone it still sleeps 380 ms, and with 900 ms gone it does not sleep. Elapsed time is clamped to the chosen pause, no longer to a flat 500, otherwise a long pause would never count down properly.

There is a related fault in how the counters are fed. The call-limit header is looked up with an exact, case-sensitive comparison, while the Link header a few steps away is matched in any case. HTTP header names carry no case, and HTTP/2 sends them in lower case. If the name arrives as x-shopify-shop-api-call-limit with 3/40, today's lookup finds nothing and both counters stay at the 40 the constructor gives them, so every request within 500 ms of the last one is held for no reason. With the case ignored they become 3 and 40 and the request goes straight out. Retry-After needs the same lookup, so one small helper serves all three headers.

The first send and the repeat are currently the same five steps written twice: save the request, send, save the response, note the time, parse the limits. I fold them into one method that sends once, and put the loop around it. The order of those steps stays, the warning text stays, and it is still written once per 429, including the last one. Saving the traffic to file therefore still records each attempt.

Paging deserves a thought, because the pagination helper reads LastLinkHeader after a request. It is still replaced once per Execute, from the final response, before the status check. When the limit runs out it is taken from the 429, which probably has no Link header, but the exception that follows keeps the caller from paging on it. The descriptions of the class, the 500 ms constant and the header lookup also have to change, since they would otherwise describe the old loop and the old comparison.

Tests should pin down the decisions and not the clock. With a stubbed handler I would check that a 429 followed by a 200 returns the 200 and sends twice; that a limit of zero sends once and throws; that Retry-After at 600 under the default limit throws without a long sleep; and that 2.0 means two seconds under a culture with a decimal comma. One more case should feed the call-limit header in lower case and confirm that the next request is not held. A plain run without any 429 should show the same waits as before.

@@ -1,14 +1,17 @@
 /*
  * Sends every Shopify REST request for the connector through one RestSharp client whose base URL
  * ends in the API version. Execute waits when the last reported call count is near the bucket size
- * and blocks on the request. It reads the call-limit header and repeats the request while Shopify
- * answers 429. It then stores the Link header for paging and turns status 0 or 400 and above into
+ * and blocks on the request. It reads the call-limit header. When Shopify answers 429, it pauses
+ * for the time named in Retry-After, or for a growing time when none is named, and repeats the
+ * request until the pauses would exceed ThrottleRetryTimeout. It then stores the Link header of
+ * the last answer for paging and turns status 0 or 400 and above, a remaining 429 included, into
  * exceptions. The per-area API objects created in the constructor all share this instance. They
  * therefore share its throttle counters and LastLinkHeader. The Get, Post and Put helpers build
  * requests, run Execute and return the deserialized data or throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -45,9 +48,16 @@
 
         /// <summary>
         /// Length of the pause window: when the bucket is near full, a request is held until this
-        /// many milliseconds have passed since the last response.
+        /// many milliseconds have passed since the last response. It is also the shortest pause
+        /// after a 429 and the first step of the back-off.
         /// </summary>
         private const int RestoreRateMilliseconds = 500;
+
+        /// <summary>
+        /// Upper bound of the back-off used for 429 answers that carry no readable Retry-After
+        /// header. A pause named by Shopify itself is not held to this bound.
+        /// </summary>
+        private const int MaxBackoffMilliseconds = 10000;
 
         public bool SaveAPIDataToFile { get; set; }
 
@@ -68,12 +78,22 @@
         public LinkHeader LastLinkHeader { get; private set; }
 
         /// <summary>
+        /// Longest total pause that one request may spend on 429 answers. When the next pause would
+        /// exceed it, Execute stops repeating the request and throws as for any other error status.
+        /// Only the pauses count, not the time the requests themselves take. TimeSpan.Zero turns
+        /// repeating off.
+        /// </summary>
+        public TimeSpan ThrottleRetryTimeout { get; set; }
+
+        /// <summary>
         /// Every resource path is relative to the connection base URL plus "/" plus
         /// Consts.Api.Version, so changing that constant moves all requests to another API version.
         /// </summary>
         public ShopifyRestApiClient(BaseShopifyConnection connection) : base(connection.BaseUrl + "/" + Consts.Api.Version)
         {
             this._connection = connection;
+            // Long enough to sit out other users of the same shop, but a sync can no longer hang.
+            ThrottleRetryTimeout = TimeSpan.FromMinutes(5);
             _bucketSize = _callsMade = 40; // default bucket size for basic stores, will be overwritten on first request
             // Because _callsMade starts equal to _bucketSize and this is set to now, the first
             // request made soon after construction sleeps for up to 500 ms.
@@ -96,49 +116,20 @@
             this.StoreProperties = new StorePropertiesApi(this);
         }
 
+        /// <summary>
+        /// Sends the request, sits out throttling for as long as ThrottleRetryTimeout allows, and
+        /// throws when the last answer is an error.
+        /// </summary>
         public RestResponse Execute(RestRequest request)
         {
-            // The wait uses the counters from the previous response, so it has to run before the
-            // request is sent.
-            WaitForThrottlingLimit();
-
-            request.SaveToFile(this, "Shopify");
-            // Blocks the calling thread until the response arrives, so every helper in this class
-            // is synchronous.
-            var response = base.ExecuteAsync(request).Result;
-            response.SaveToFile(this, "Shopify");
-
-            _lastCallMade = DateTime.Now;
-            // Refreshes the call counters so that the next wait, including the one in the retry
-            // loop, sees Shopify's latest count.
-            ParseCallLimits(response);
-
-            // The loop has no retry cap: it keeps resending until Shopify answers with a status
-            // other than 429, and it logs a warning on each pass.
-            while (response.StatusCode == (HttpStatusCode)429)
-            {
-                if (RunTime.CanLog)
-                    RunTime.ActiveWorkflow.Log.Warning("A request to the Shopify API was throttled.");
-
-                // This sleeps only when the counters say the bucket is at or near full and less
-                // than 500 ms have passed; otherwise the retry goes out at once.
-                WaitForThrottlingLimit();
-
-                request.SaveToFile(this, "Shopify");
-                response = base.ExecuteAsync(request).Result;
-                response.SaveToFile(this, "Shopify");
-
-                _lastCallMade = DateTime.Now;
-                ParseCallLimits(response);
-            }
-
-            // The header name is matched case-insensitively; with no Link header, null is passed
-            // to FromHeader.
-            var linkheader = response.Headers?.FirstOrDefault(h => "link".Equals(h.Name, StringComparison.OrdinalIgnoreCase));
-            LastLinkHeader = LinkHeader.FromHeader(linkheader?.Value.ToString());
+            var response = SendWithinLimits(request);
+
+            // With no Link header, null is passed to FromHeader.
+            LastLinkHeader = LinkHeader.FromHeader(GetHeaderValue(response, "link"));
 
             // RestSharp reports status 0 when no HTTP response was received, so transport failures
-            // are treated as errors along with 4xx and 5xx.
+            // are treated as errors along with 4xx and 5xx. A 429 gets here only when repeating the
+            // request would exceed ThrottleRetryTimeout.
             if ((int)response.StatusCode >= 400 || response.StatusCode == 0)
             {
                 // When there is no body to explain the failure, the underlying transport exception
@@ -214,16 +205,76 @@
             return this.Deserialize<T>(Execute(request));
         }
 
-        private void WaitForThrottlingLimit()
-        {
-            // Elapsed time is clamped to 0 through 500 ms: 120 ms since the last call stays 120,
-            // and 900 ms becomes 500, which never triggers a wait.
-            var millisecondsSinceLastCall = (int)Math.Max(0, Math.Min((DateTime.Now - _lastCallMade).TotalMilliseconds, RestoreRateMilliseconds));
-            // With a bucket of 40, the wait starts at 39 calls used. If 120 ms have passed, it
-            // sleeps 500 − 120 = 380 ms.
-            if (_callsMade >= _bucketSize - 1 && millisecondsSinceLastCall < RestoreRateMilliseconds)
-            {
-                var millisecondsToWait = RestoreRateMilliseconds - millisecondsSinceLastCall;
+        /// <summary>
+        /// Sends the request and repeats it while Shopify answers 429. Returns the first answer
+        /// with another status, or the last 429 when one more pause would take the total over
+        /// ThrottleRetryTimeout.
+        /// </summary>
+        private RestResponse SendWithinLimits(RestRequest request)
+        {
+            var pause = 0;
+            var backoff = RestoreRateMilliseconds;
+            var totalPause = TimeSpan.Zero;
+
+            while (true)
+            {
+                // The wait uses the counters from the previous response, so it has to run before
+                // the request is sent.
+                WaitForThrottlingLimit(pause);
+
+                var response = SendOnce(request);
+                if (response.StatusCode != (HttpStatusCode)429)
+                    return response;
+
+                if (RunTime.CanLog)
+                    RunTime.ActiveWorkflow.Log.Warning("A request to the Shopify API was throttled.");
+
+                // The lower bound makes every repeat use up some of the allowed time, so even a
+                // Retry-After of 0 cannot keep this loop running forever.
+                pause = Math.Max(GetRetryAfterMilliseconds(response) ?? backoff, RestoreRateMilliseconds);
+                totalPause += TimeSpan.FromMilliseconds(pause);
+                if (totalPause > ThrottleRetryTimeout)
+                    return response;
+
+                backoff = Math.Min(backoff * 2, MaxBackoffMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request a single time and records what the answer says about the call limit.
+        /// </summary>
+        private RestResponse SendOnce(RestRequest request)
+        {
+            request.SaveToFile(this, "Shopify");
+            // Blocks the calling thread until the response arrives, so every helper in this class
+            // is synchronous.
+            var response = base.ExecuteAsync(request).Result;
+            response.SaveToFile(this, "Shopify");
+
+            _lastCallMade = DateTime.Now;
+            // Refreshes the call counters so that the next wait sees Shopify's latest count.
+            ParseCallLimits(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sleeps until minimumPause milliseconds have passed since the last response, or
+        /// RestoreRateMilliseconds if that is longer and the bucket is at or near full.
+        /// </summary>
+        private void WaitForThrottlingLimit(int minimumPause)
+        {
+            // With a bucket of 40, the near-full rule starts at 39 calls used.
+            var pause = minimumPause;
+            if (_callsMade >= _bucketSize - 1)
+                pause = Math.Max(pause, RestoreRateMilliseconds);
+
+            // Elapsed time is clamped to 0 through the pause. With a pause of 500 ms, 120 ms since
+            // the last call leaves a sleep of 380 ms, and 900 ms becomes 500, which never sleeps.
+            var millisecondsSinceLastCall = (int)Math.Max(0, Math.Min((DateTime.Now - _lastCallMade).TotalMilliseconds, pause));
+            if (millisecondsSinceLastCall < pause)
+            {
+                var millisecondsToWait = pause - millisecondsSinceLastCall;
                 if (RunTime.CanLog)
                     RunTime.ActiveWorkflow.Log.Debug(string.Format("Waiting {0} milliseconds before sending the request to prevent throttling", millisecondsToWait), LogLevelEnum.Task);
                 // Wait to throttle requests, so we will not get throttled by shopify anymore
@@ -233,13 +284,13 @@
 
         /// <summary>
         /// Reads the "used/max" header, so "32/40" sets _callsMade to 32 and _bucketSize to 40.
-        /// Each part is parsed on its own, so an unreadable part keeps its old value. The header
-        /// name is matched case-sensitively, unlike the Link lookup.
+        /// Each part is parsed on its own, so an unreadable part keeps its old value. Without the
+        /// header, both counters keep their old values.
         /// </summary>
         private void ParseCallLimits(RestResponse response)
         {
             // 1/40 format
-            var throttleHeader = response.Headers?.FirstOrDefault(h => h.Name == "X-Shopify-Shop-Api-Call-Limit")?.Value.ToString();
+            var throttleHeader = GetHeaderValue(response, "X-Shopify-Shop-Api-Call-Limit");
             if (!string.IsNullOrEmpty(throttleHeader) && throttleHeader.Contains("/"))
             {
                 var split = throttleHeader.Split('/');
@@ -257,6 +308,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads Retry-After in both forms that HTTP allows: a number of seconds, so "2.0" gives
+        /// 2000, or a date, which gives the time left until then. Returns null when the header is
+        /// missing or unreadable.
+        /// </summary>
+        private static int? GetRetryAfterMilliseconds(RestResponse response)
+        {
+            var retryAfter = GetHeaderValue(response, "Retry-After");
+            if (string.IsNullOrEmpty(retryAfter))
+                return null;
+
+            double milliseconds;
+            // The seconds come with a decimal point, so the culture of the machine must not decide
+            // how they are read.
+            if (decimal.TryParse(retryAfter, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out decimal seconds))
+            {
+                milliseconds = (double)seconds * 1000;
+            }
+            else if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset resumeAt))
+            {
+                milliseconds = (resumeAt - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date in the past counts as 0, and a huge number is cut to what an int can hold.
+            return (int)Math.Ceiling(Math.Max(0, Math.Min(milliseconds, int.MaxValue)));
+        }
+
+        /// <summary>
+        /// Returns the value of the first header with this name in any letter case, or null when
+        /// the response has none.
+        /// </summary>
+        private static string GetHeaderValue(RestResponse response, string name)
+        {
+            return response.Headers?.FirstOrDefault(h => name.Equals(h.Name, StringComparison.OrdinalIgnoreCase))?.Value.ToString();
+        }
+
         #region Helper Methods
 
         /// <summary>
